The modem tests judge what the stand-in modem received by looking at its output after one fixed 200 ms pause. A slow machine can therefore fail a correct run, and the failure shows nothing about how long the line was given. The checks should give an expected line a reasonable time to arrive and fail with the full transcript when it never does.

They should also pin more of the conversation: identification comes before preparation, refused packages never prepare the modem, and an unknown address is really asked for. The split programming prompt should be covered at several cut points, without leaving a connection behind.

The stand-in's `Output` property sleeps for 200 ms, takes the lock and joins whatever lines the background reader has collected. Four tests then run `Assert.Contains` on that string. The sleep is the only allowance for a line to travel from the child process through the pipe and the reader task into `_lines`, and nothing ties it to the event the test is interested in.

Take "image saved" as an example. If that line reaches the list 350 ms after the test asks, the present code looks at 200 ms, finds nothing and fails, although the modem did its job. If the line is already there, the present code still waits the full 200 ms before noticing. The pause is too short in one case and wasted in the other.

Raising the number would only move the limit and slow every check. The reader task knows exactly when a line arrives, and it already holds the lock on `_lines` when it stores one. So I let it pulse that monitor, and let a test wait there for the text it wants. With the same two timings, the new wait returns at about 350 ms in the first case and immediately in the second.

The wait needs an upper limit, and I choose ten seconds. That is only ever spent on a test that is going to fail, so it can be generous. There is a second way for a line never to come: the process ends and its output closes. The reader records that as well, so a stand-in that dies fails the test at once instead of using up the whole allowance. In both cases the message carries the text that was missing and everything printed so far.

I make the wait return the index just after the matching line, and accept an index to start from. That costs almost nothing and gives the tests something a joined string cannot offer, namely order. With the lines "<- SETVAL 1.3086 data 37" and then "<- GETVAL 9.1223", the present `Assert.Contains` on the SETVAL text passes. Waiting for GETVAL first and then for SETVAL from the returned index finds nothing after it and fails, which is right, because a product must be identified before it is prepared.

Absence is a different matter. No event says that a line is not coming, so a check that something was not sent still has to let the output settle and then look. For that I keep the 200 ms pause and put it in a method that joins the lines from a given index onwards. `Output` becomes that method called with zero, so it yields the same text after the same pause for anyone still using it.

The package test gains the most. It runs three packages against one modem, and for the second and third it looks only at the exit code and the message. A regression that sent the prerun value before refusing the package would pass. I keep the index after the first run's SETVAL, wait for the second run to ask for 9.1223, and at the end require that no further SETVAL for 1.3086 appears. This assumes the first run sends that value only once, which is probably so since the modem acknowledges it, but it is worth watching when the test is run.

The unknown address check in the TCP test has a similar gap. It expects a `TimeoutException` with the text "No valid response from the modem!", and that exception would probably look the same if the request had never left the device. Waiting for "<- GETVAL 5.5" shows that the modem was asked and that the failure follows from its answer.

In the silent modem test, "connection closed" is checked after the recovery attempt, but the later connection made through `NetConnector` is closed without anything confirming it. I take the index from the first closing line and wait for another one after `device.CloseConnection()`. If the recovery attempt opens more than one connection, the second wait could be met by one of those. The check is then weaker, but never wrong.

The programming mode test carries its own peer inline, with the same habit of guessing times. Its task sleeps three more seconds to keep the socket open, long after the assertion may be done, and `listener.Stop()` is skipped if the assertion fails. I move this into a small disposable peer that sends its pieces and then holds the connection until it is disposed. The 300 ms pauses before each piece stay, because they are the point of the test: they make the pieces arrive separately.

Disposing that peer has three situations to cope with. The script may be pausing between pieces or holding the line, and the event it waits on releases it either way. It may still be waiting for a client, and stopping the listener ends that with an exception inside the task. I wait for the task with `Task.WaitAny`, which does not rethrow, so that clean-up cannot hide the assertion that really failed. A bound of five seconds keeps a stuck script from hanging the run.

With the peer out of the way, the test body is short enough to become a theory. Today the prompt is cut in one place only, "Enter sel" and "ection >". I add a cut after the first letter and one just before the last letter of "selection". Code that only matched when most of the prompt came in a single read would pass the present case by luck of the cut, and would probably trip on one of the others. All three keep the banner first and the number of pieces equal, so the device sees the same timing as before.

I considered having the stand-in write its transcript to a file, or polling `Output` in a loop. The file would bring its own flushing questions. Polling would repeat the 200 ms pause on every turn and still not notice that the process had ended. The monitor is already in place as a lock, so using it for waiting as well adds no new moving part.

What has to hold afterwards is that every text checked today is still checked. The SETVAL, GETVAL, "connection closed" and "image saved" lines are all still required, now within ten seconds, and the exit codes and messages around them are untouched. In the flashing test the wait also sits directly before the saved image is compared, so the file is read only once the modem has announced it.

@@ -17,6 +17,10 @@
     {
         private readonly Process _process;
         private readonly List<string> _lines = new List<string>();
+        // How long an expected line may take to arrive before the test fails.
+        private static readonly TimeSpan Patience = TimeSpan.FromSeconds(10);
+        // Set under the lock on _lines once the process has closed its output.
+        private bool _ended;
         public readonly string Connection;
 
         public StandIn(params string[] args)
@@ -33,24 +37,110 @@
             string first = _process.StandardOutput.ReadLine();
             Assert.StartsWith("listening on 127.0.0.1:", first);
             Connection = "sockettcp:ip=127.0.0.1,port=" + first.Substring(first.LastIndexOf(':') + 1) + ",baud=38400";
-            // A background task keeps draining stdout into _lines under the lock, which Output
-            // reads from another thread.
+            // A background task keeps draining stdout into _lines; a null line marks the end of
+            // the output.
             Task.Run(() =>
             {
                 for (string line; (line = _process.StandardOutput.ReadLine()) != null;)
-                    lock (_lines) _lines.Add(line);
+                    Record(line);
+                Record(null);
             });
         }
 
-        public string Output
-        {
-            get { Thread.Sleep(200); lock (_lines) return string.Join("\n", _lines); }
+        public string Output => OutputFrom(0);
+
+        /// <summary>
+        /// The lines from the given index on, after a pause for late ones. Meant for checking that
+        /// something was not printed; use WaitFor for a line that has to come.
+        /// </summary>
+        public string OutputFrom(int from)
+        {
+            Thread.Sleep(200);
+            lock (_lines) return string.Join("\n", _lines.Skip(from));
+        }
+
+        /// <summary>
+        /// Waits for a line containing text, starting at the given index, and returns the index
+        /// after it. Fails with the whole transcript when the line does not come.
+        /// </summary>
+        public int WaitFor(string text, int from = 0)
+        {
+            Stopwatch waited = Stopwatch.StartNew();
+            lock (_lines)
+            {
+                for (int i = from; ; i++)
+                {
+                    while (i >= _lines.Count)
+                    {
+                        TimeSpan left = Patience - waited.Elapsed;
+                        Assert.True(!_ended && left > TimeSpan.Zero,
+                            "The modem did not print \"" + text + "\" from line " + from + " on. It printed:\n" + string.Join("\n", _lines));
+                        // Gives up the lock until Record adds a line or the time is over.
+                        Monitor.Wait(_lines, left);
+                    }
+                    if (_lines[i].Contains(text))
+                        return i + 1;
+                }
+            }
+        }
+
+        private void Record(string line)
+        {
+            lock (_lines)
+            {
+                if (line == null)
+                    _ended = true;
+                else
+                    _lines.Add(line);
+                Monitor.PulseAll(_lines);
+            }
         }
 
         public void Dispose()
         {
             _process.Kill();
             _process.WaitForExit();
+        }
+    }
+
+    /// <summary>
+    /// Sends the given pieces one by one to the first client and then holds the connection open
+    /// until it is disposed.
+    /// </summary>
+    public sealed class ScriptedPeer : IDisposable
+    {
+        // Port 0 makes the listener pick a free loopback port, read back from LocalEndpoint.
+        private readonly TcpListener _listener = new TcpListener(IPAddress.Loopback, 0);
+        private readonly ManualResetEventSlim _release = new ManualResetEventSlim();
+        private readonly Task _script;
+        public readonly string Connection;
+
+        public ScriptedPeer(params string[] pieces)
+        {
+            _listener.Start();
+            Connection = "sockettcp:ip=127.0.0.1,port=" + ((IPEndPoint)_listener.LocalEndpoint).Port + ",baud=38400";
+            _script = Task.Run(() => Play(pieces));
+        }
+
+        private void Play(string[] pieces)
+        {
+            using TcpClient client = _listener.AcceptTcpClient();
+            foreach (string piece in pieces)
+            {
+                // The pause keeps the pieces apart, so that the client receives them separately.
+                if (_release.Wait(300))
+                    return;
+                client.GetStream().Write(Encoding.ASCII.GetBytes(piece));
+            }
+            _release.Wait();
+        }
+
+        public void Dispose()
+        {
+            _release.Set();
+            _listener.Stop();
+            // WaitAny does not rethrow what ended the script, which would hide a failed assertion.
+            Task.WaitAny(new[] { _script }, 5000);
         }
     }
 
@@ -121,6 +211,8 @@
             // an ERROR reply ends the transaction as failed, so Device reports no valid response
             TimeoutException unknown = Assert.Throws<TimeoutException>(() => device.ReadDataByAddress("5.5", false));
             Assert.Equal("No valid response from the modem!", unknown.Message);
+            // The request did reach the modem, so the failure is its answer and not a lost command.
+            modem.WaitFor("<- GETVAL 5.5");
             device.CloseConnection();
         }
 
@@ -145,14 +237,19 @@
             string output;
             Assert.Equal(1014, Start.Run(out output, "--fwfile", Package("SPL0020"), "--connection", modem.Connection, "--selector", "eu", "---exit"));
             Assert.Contains("Index was outside the bounds of the array", output);
-            Assert.Contains("<- SETVAL 1.3086 data 37", modem.Output);
+            // The prerun value is set only after the version has been asked for.
+            int asked = modem.WaitFor("<- GETVAL 9.1223");
+            int prepared = modem.WaitFor("<- SETVAL 1.3086 data 37", asked);
 
             // An expected version of SPL9999 identifies no product, giving exit code 10.
             Assert.Equal(10, Start.Run(out output, "--fwfile", Package("SPL9999"), "--connection", modem.Connection, "---exit"));
             Assert.Contains("No product of the package was identified", output);
+            modem.WaitFor("<- GETVAL 9.1223", prepared);
             // asia is not among the available selectors eu and us, giving exit code 8.
             Assert.Equal(8, Start.Run(out output, "--fwfile", Package("SPL0020"), "--connection", modem.Connection, "--selector", "asia", "---exit"));
             Assert.Contains("Unknown selector asia", output);
+            // Neither of the two refused runs gets as far as the prerun value.
+            Assert.DoesNotContain("<- SETVAL 1.3086", modem.OutputFrom(prepared));
         }
 
         [Fact]
@@ -161,7 +258,7 @@
             using StandIn modem = new StandIn(Values);
             string output;
             Assert.Equal(1014, Start.Run(out output, "--fwfile", Firmware(), "--connection", modem.Connection, "---exit"));
-            Assert.Contains("<- GETVAL 9.1223", modem.Output);
+            modem.WaitFor("<- GETVAL 9.1223");
             Assert.Contains("Failed to read file", output);
             // A missing firmware file gives exit code 1.
             Assert.Equal(1, Start.Run(out output, "--fwfile", Path.Combine(_dir, "none.bin"), "--connection", modem.Connection, "---exit"));
@@ -185,39 +282,28 @@
             int baudRate;
             Assert.False(device.TryReadRecoveryData(modem.Connection, out message, out deviceId, out baudRate));
             Assert.Equal("Can't connect to device", message);
-            Assert.Contains("connection closed", modem.Output);
+            int closed = modem.WaitFor("connection closed");
 
             device.NetConnection = new NetConnector(MediaFactory.CreateMedia(modem.Connection), ProtocolFactory.CreateProtocol(device.ProtocolString));
             device.NetConnection.Connect();
             Assert.Throws<TimeoutException>(() => device.ReadNamedValues());
             device.CloseConnection();
-        }
-
-        [Fact]
-        public void ProgrammingModeTakesAPromptInPieces()
-        {
-            // Port 0 makes the listener pick a free loopback port, read back below from
-            // LocalEndpoint.
-            TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
-            listener.Start();
-            Task.Run(() =>
-            {
-                using TcpClient client = listener.AcceptTcpClient();
-                Thread.Sleep(300);
-                // The prompt is split across two writes 300 ms apart, so TrySetProgrammingMode has
-                // to join pieces before it can match.
-                foreach (string piece in new[] { "Main menu\r\n", "Enter sel", "ection >" })
-                {
-                    client.GetStream().Write(Encoding.ASCII.GetBytes(piece));
-                    Thread.Sleep(300);
-                }
-                // Keeps the connection open while the device is still reading.
-                Thread.Sleep(3000);
-            });
-            MediaConnection media = MediaFactory.CreateMedia("sockettcp:ip=127.0.0.1,port=" + ((IPEndPoint)listener.LocalEndpoint).Port + ",baud=38400");
+            // The modem sees this connection end as well.
+            modem.WaitFor("connection closed", closed);
+        }
+
+        [Theory]
+        [InlineData("E", "nter selection >")]
+        [InlineData("Enter sel", "ection >")]
+        [InlineData("Enter selectio", "n >")]
+        public void ProgrammingModeTakesAPromptInPieces(string head, string tail)
+        {
+            // The prompt is split across two writes 300 ms apart, so TrySetProgrammingMode has to
+            // join pieces before it can match.
+            using ScriptedPeer peer = new ScriptedPeer("Main menu\r\n", head, tail);
+            MediaConnection media = MediaFactory.CreateMedia(peer.Connection);
             Assert.True(new Device().TrySetProgrammingMode(media));
             media.CloseConnection();
-            listener.Stop();
         }
 
         [Fact]
@@ -244,7 +330,8 @@
             string error;
             Assert.Equal(ExitCode.EC_OK, flasher.WriteFirmwareBlocks(out error, "fw"));
             media.CloseConnection();
-            Assert.Contains("image saved", modem.Output);
+            // The image is compared only once the modem has announced it.
+            modem.WaitFor("image saved");
             // The saved image holds all but the last two payload bytes: 396 of the 398.
             Assert.Equal(payload[..^2], File.ReadAllBytes(image));
         }
